The shortcut conflict report says too little when the last canvas check covers only some of the enabled bindings. Rebind one shortcut and the summary says the current bindings are still waiting, as if nothing had been checked. If a conflict exists, the summary hides that other bindings are unchecked. The report should say how many bindings were checked clean and how many still wait, give the waiting count next to any conflicts, and name the waiting bindings in the detail, kept short when there are many. Issues, and the wording for full, absent or unavailable checks without conflicts, stay the same.

The report knows more than it says. For each group of enabled bindings, Build looks up the group's key in diagnostics.Results, and the lookup can end in three ways: no entry, an entry of zero, or an entry with an error number. The present condition folds the first two together with the runtime being unavailable and simply continues. So "checked and fine" and "never checked" leave the loop looking identical, and which bindings fall on which side is lost.

The only trace of that difference is hasCurrentDiagnostics, which asks afterwards whether every group has an entry. That is a single yes or no for the whole set. One missing binding turns it false, the summary falls through to "等待返回画布检测当前绑定", and the stale hint appears. A user who has just rebound one shortcut is told the current bindings are waiting, although the snapshot holds good answers for all the others.

Take four enabled groups, a non-empty CheckedAtUtc, and a snapshot that has three of them with error 0 and lacks the fourth. Today the summary is "等待返回画布检测当前绑定", and the detail is the check time plus the hint, with nothing pointing at the fourth binding. With the new lines the summary becomes "已检测的 3 项绑定未发现占用，1 项待返回画布检测", and the detail gains "尚未检测：" followed by that binding's key text and its command name in brackets.

The other gap is in the first branch of the summary. As soon as issues.Count is above zero, coverage is not mentioned at all. Take nine groups, one recorded with a nonzero error, three with zero and five with no entry, and no duplicates. Today that reads "发现 1 项快捷键冲突或异常", which invites the reader to fix one thing and consider the matter closed. It should read "发现 1 项快捷键冲突或异常，5 项绑定待检测", while the detail names the first three and ends with "等 5 项".

The natural place to gather this is the loop, because the lookup already happens there and key and commands are at hand for display. I split the combined condition into three steps: leave when the runtime is unavailable, record the binding as pending when the snapshot has no entry, and leave when the error is zero. Anything that gets past those steps is exactly what gets past the present condition, so the native issues come out the same. Pending names follow the order of the groups, so the list is as stable as the issue list.

I consider turning each unchecked binding into an entry of the issue list with its own kind, and decide against it. An unchecked binding is not a conflict, and it would inflate the number after "发现". ShortcutManager also reads Issues from a Build call made with the runtime flag false and the Unavailable snapshot, apparently to find taken keys, so the meaning of that list should not drift. With the flag false the loop leaves before anything can be recorded as pending, and that call gets the same issues as now.

Once the pending list exists, hasCurrentDiagnostics can use it instead of going back over the groups. With the runtime available, an empty pending list means the same as every group having an entry, and with the runtime unavailable the first operand already makes the result false. Keeping one source for both the flag and the counts means the summary cannot claim full coverage while the detail names something missing.

Partial coverage needs its own condition: a non-empty CheckedAtUtc, at least one pending group, and fewer pending groups than groups in total. If every group is pending, nothing has been learned, and the present waiting text is the honest one; naming a few out of the whole set would not help either. If entries somehow exist without a check time, I also keep the present text, since hasCurrentDiagnostics already refuses to trust such a snapshot. The clean count in the partial text is safe because that branch is reached only with no issues, so every group that has an entry has error 0.

The count after a conflict is slightly broader: it appears whenever anything is pending, including when no group has been checked and the only issue is an internal duplicate. A duplicated group can itself be pending, so I word the suffix as a plain number of bindings waiting and avoid suggesting that they are additional to the conflicts.

The detail line has to stay readable, so it names at most three bindings and then gives the total. Exactly three are listed without a total, and a fourth brings it in. The names go between the check time and the existing hint, which then reads as the instruction for what to do about them. The hint itself and the closing sentence about what the check cannot see stay as they are. The header comment also needs to mention the unchecked groups, and the note on summary precedence has to include partial coverage.

Tests should pin the four-group example for both summary and detail, and the case of conflicts together with pending bindings. They should cover three versus four pending names, and a snapshot with no matching entries, which must keep the waiting text and name nothing. A full snapshot should still give "上次画布检测未发现系统热键占用" without the hint, and a call with the runtime flag false should give no pending count even when duplicates are found.

@@ -2,9 +2,10 @@
  * Turns the enabled shortcut list and the latest native registration snapshot into a report for
  * display. Build groups enabled bindings by key code plus Shift, Control and Alt, and flags each
  * group shared by several commands. When the runtime is available, it also flags each group whose
- * recorded registration error is nonzero. It then picks one summary line by precedence and builds
- * a detail line from the check time, plus a hint whenever the snapshot does not cover every
- * current binding.
+ * recorded registration error is nonzero, and collects the groups the snapshot has no entry for.
+ * It then picks one summary line by precedence, counting the unchecked groups, and builds a detail
+ * line from the check time, the names of the unchecked groups when only some were checked, and a
+ * hint whenever the snapshot does not cover every current binding.
  */
 using SyvaRix.Models;
 using Keys = System.Windows.Forms.Keys;
@@ -27,6 +28,9 @@
     /// </summary>
     private const int HotKeyAlreadyRegisteredErrorCode = 1409;
 
+    /// <summary>Most unchecked bindings the detail line names before it adds the total instead.</summary>
+    private const int MaxNamedPendingBindings = 3;
+
     internal static ShortcutConflictReport Build(
         IEnumerable<ShortcutDefinition> shortcuts,
         ShortcutRegistrationDiagnostics diagnostics,
@@ -45,6 +49,9 @@
             .ToArray();
 
         var issues = new List<ShortcutConflictIssue>();
+        // Display text of each group the snapshot says nothing about, in issue order. Stays empty
+        // while the runtime is unavailable.
+        var pending = new List<string>();
         foreach (IGrouping<Keys, ShortcutDefinition> group in groups)
         {
             string key = ShortcutDefinition.ShortcutText(group.Key);
@@ -54,9 +61,22 @@
                 issues.Add(new ShortcutConflictIssue(key, commands, "internal", "云帆内部重复绑定；请只保留一个功能启用。"));
             }
 
-            // A missing snapshot entry or error 0 adds nothing here, and one group can carry both
-            // an internal issue and a native one.
-            if (!runtimeAvailable || !diagnostics.Results.TryGetValue((int)group.Key, out int errorCode) || errorCode == 0)
+            if (!runtimeAvailable)
+            {
+                continue;
+            }
+
+            // No entry means the binding was enabled or rebound after the last check, which is not
+            // the same as having been checked without an error.
+            if (!diagnostics.Results.TryGetValue((int)group.Key, out int errorCode))
+            {
+                pending.Add($"{key}（{commands}）");
+                continue;
+            }
+
+            // Error 0 adds nothing here, and one group can carry both an internal issue and a
+            // native one.
+            if (errorCode == 0)
             {
                 continue;
             }
@@ -74,27 +94,48 @@
             runtimeAvailable &&
             groups.Length > 0 &&
             !string.IsNullOrEmpty(diagnostics.CheckedAtUtc) &&
-            groups.All(x => diagnostics.Results.ContainsKey((int)x.Key));
+            pending.Count == 0;
+        // True if the last check reached some of the enabled groups but not all of them.
+        bool isPartlyChecked =
+            !string.IsNullOrEmpty(diagnostics.CheckedAtUtc) &&
+            pending.Count > 0 &&
+            pending.Count < groups.Length;
+        string pendingCount = pending.Count > 0 ? $"，{pending.Count} 项绑定待检测" : string.Empty;
         // Precedence is: any issue, then no enabled bindings, then runtime unavailable, then
-        // whether the snapshot covers all bindings.
+        // whether the snapshot covers all, some or none of the bindings.
         string summary = issues.Count > 0
-            ? $"发现 {issues.Count} 项快捷键冲突或异常"
+            ? $"发现 {issues.Count} 项快捷键冲突或异常{pendingCount}"
             : groups.Length == 0
                 ? "没有已启用的按键绑定"
                 : !runtimeAvailable
                     ? "等待连接后检测占用"
                     : hasCurrentDiagnostics
                         ? "上次画布检测未发现系统热键占用"
-                        : "等待返回画布检测当前绑定";
+                        : isPartlyChecked
+                            ? $"已检测的 {groups.Length - pending.Count} 项绑定未发现占用，{pending.Count} 项待返回画布检测"
+                            : "等待返回画布检测当前绑定";
         // Unavailable has an empty timestamp that fails to parse, so no check time is shown for
         // it.
         string checkedAt = runtimeAvailable && DateTimeOffset.TryParse(diagnostics.CheckedAtUtc, out DateTimeOffset checkedAt1)
             ? $"上次检测：{checkedAt1.ToLocalTime():MM-dd HH:mm:ss}。"
             : string.Empty;
         string stale = hasCurrentDiagnostics ? string.Empty : "启用或改键后，返回画布操作对象再查看结果。";
+        // With nothing checked at all, the hint alone is enough and no binding is singled out.
+        string pendingNames = isPartlyChecked ? DescribePending(pending) : string.Empty;
         return new ShortcutConflictReport(
             summary,
-            checkedAt + stale + "检测不枚举其他插件的按键拦截，也不提供占用软件名称。",
+            checkedAt + pendingNames + stale + "检测不枚举其他插件的按键拦截，也不提供占用软件名称。",
             issues);
     }
+
+    /// <summary>
+    /// Names the first few unchecked bindings and adds the total when some of them are left out.
+    /// </summary>
+    private static string DescribePending(IReadOnlyList<string> pending)
+    {
+        string names = string.Join("、", pending.Take(MaxNamedPendingBindings));
+        return pending.Count > MaxNamedPendingBindings
+            ? $"尚未检测：{names} 等 {pending.Count} 项。"
+            : $"尚未检测：{names}。";
+    }
 }
